The VAT number dialog cannot open when the user's organization has no active print template: loading fails with an index error. It should open anyway, with confirming unavailable until a template is chosen, so users see an empty template choice instead of a crash.

On load the form reads the active templates for the user's organization and then takes Rows[0] of DM_PRINTS twice, once for PRINTS_ID and once for PRINTS_SERIE. The comment above those lines admits that at least one template must exist, but nothing checks it. An organization that has not been set up yet, or whose templates are all inactive, gives an empty table, and indexing row 0 of it throws IndexOutOfRangeException before the date default or the GetVatTranNo call is reached.

I want LoadData to stop early in that case, after the combo is bound and the date is set. Merely skipping the two Rows[0] lines is not enough, because the GetVatTranNo call that follows calls ToString on the combo's EditValue, which is probably null when nothing is selected. I also do not want a sale saved with no template behind its number, so btnOk is disabled. Throwing a friendlier exception would still keep the dialog from opening, and it would need a message text that I would have to invent.

Disabling OK must not be final. The combo is a dictionary control, so a template can probably be added or picked from it while the dialog is open. When the combo handler finds the row for the chosen template, it therefore enables OK again. This is also why the date default has to come before the early return: a template picked later then still has a date beside it. For forms that had a template from the start, enabling OK again changes nothing.

With zero rows, the present lines throw at Rows[0]; the new ones leave the date at the current time, disable OK and return. With one row whose PRINTS_SERIE is "AA/11E", both versions select that row, fill in "AA/11E" and ask for a number. A test should pin down both cases, plus an empty start followed by picking a template that GetRowByID finds, after which OK is enabled. Whether the combo's Set accepts an empty table quietly still has to be checked.

@@ -3,7 +3,8 @@
  * form, then saves that sale. On load it reads the active print templates whose ORGANIZATION_ID
  * contains the user's organization ID. It preselects the first template, fills in that template's
  * series and asks the sale manager's GetVatTranNo for a suggested number. Picking another template
- * refreshes the series and the suggestion the same way. On OK the four VAT fields are written to
+ * refreshes the series and the suggestion the same way. If no template was read, the form still
+ * opens but OK stays disabled until one is picked. On OK the four VAT fields are written to
  * the sale, is_cap_so is set and UpdateData runs, but only if a number is entered and the sale's
  * TRAN_DATE is not later than the chosen VAT date.
  */
@@ -110,13 +111,19 @@
                 
 
                 this.cboPrints_Id.Set(this.GARRERIAMain, "DM_PRINTS", ds, "PRINTS_ID", "PRINTS_NAME", GARRERIA.Base.Controls.ComboComType.NameOnly, false);
-                // The default template is the first loaded row, so at least one active template
-                // for the organization must exist.
-                this.cboPrints_Id.ComboBox.EditValue = ds.Tables["DM_PRINTS"].Rows[0]["PRINTS_ID"].ToString();
-                this.txtPrints_Serie.Textbox.EditValue = ds.Tables["DM_PRINTS"].Rows[0]["PRINTS_SERIE"].ToString();
                 // The VAT date defaults to the current date and time; only its date part is used
                 // on save.
                 this.txtVat_Tran_Date.DateTime.EditValue = DateTime.Now;
+                // Without an active template for the organization there is no series or number to
+                // suggest, so OK is disabled until a template is picked.
+                if (ds.Tables["DM_PRINTS"].Rows.Count == 0)
+                {
+                    this.btnOk.Enabled = false;
+                    return;
+                }
+                // The default template is the first loaded row.
+                this.cboPrints_Id.ComboBox.EditValue = ds.Tables["DM_PRINTS"].Rows[0]["PRINTS_ID"].ToString();
+                this.txtPrints_Serie.Textbox.EditValue = ds.Tables["DM_PRINTS"].Rows[0]["PRINTS_SERIE"].ToString();
 
                 DataView dv = ((GARRERIA.AccBusiness.Sale.SaleManager)this.mFrmSale.ObjectManager).GetVatTranNo(this.cboPrints_Id.ComboBox.EditValue.ToString(), this.txtPrints_Serie.Textbox.EditValue.ToString());
                 // With no suggestion the number field keeps whatever it already held.
@@ -151,6 +158,8 @@
                 if (drow != null)
                 {
                     this.txtPrints_Serie.Textbox.EditValue = drow["PRINTS_SERIE"];
+                    // LoadData disables OK when it finds no template to start with.
+                    this.btnOk.Enabled = true;
                 }
                 else
                 {
